UpdateRelisationValueAndCost can only be narrowed by organisation unit and date range. Correcting one document's realisation or cost therefore means reposting everything in that unit and period. A criteria field such as documentid is silently ignored, so the run is much wider than the caller asked for.

Let the criteria also limit a run by documentid and by biztransactiontypeid. Each takes one id or a comma-separated list, as ouid does, and combines with the other filters. The limits must hold for every statement of both types. Runs without these fields must behave as they do today.

The method takes a criteria object, picks out the field names it knows and turns them into extra AND clauses on the head table. Today it knows three names: ouid, periodfromdate and periodtodate. Anything else in the attribute list falls through the chain of if statements without effect, and nothing tells the caller that the restriction was dropped.

That matters because these are bulk updates. Someone who finds one sales invoice with a wrong realisation value can at best pass its organisation unit and its date as both ends of the range, and every other document of that unit and day is recalculated as well. If they pass only documentid, the clause stays empty and the statement considers every document in the listed transaction class. The realisation SQL even carries a commented-out condition on A.DOCUMENTID with a literal id, which suggests that limiting a run to one document is something people have wanted while working on it.

I settle on two new fields, documentid and biztransactiontypeid. Both correspond to columns on the head table: the realisation statement joins on TH.DOCUMENTID and on TH.BIZTRANSACTIONTYPEID, so I am not guessing at a column name. The existing comment also says every statement aliases the head table as TH, so one clause written against TH fits each of them. That is what lets the same limits hold for all the steps of the cost run without touching any SQL text.

I consider adding parameters to the public method instead. PooledMMHeadBLL forwards Type, CriteriaDTO and LoginDTO straight through, so a new parameter would force changes to the interface and to that wrapper. The criteria object already exists to carry optional filters, and with it the new limits reach the method through the pool with no signature change.

Another option is to uncomment and parameterise the document conditions inside the SQL. I reject that because one of them sits in the derived table that sums head charges, aliased H. Filtering there would only blank out the head share for other documents; it would not stop their detail rows from being considered. The outer WHERE, where the placeholder stands, is the place that decides which documents take part.

The clause is currently put together twice, once in each branch, with the same two if blocks. Adding two more filters to both copies would leave eight blocks that must agree, and a mismatch would make realisation and cost runs select different documents. I therefore move the construction into one helper, with a smaller one beneath it that produces the IN clause for a given column. Every id filter goes through ToSafeIdList, so the new fields are parsed by the same rule as ouid.

I keep the call to the helper inside each branch rather than hoisting it above them. Building the clause parses the ids, and doing that before Type is examined would let a bad id raise its FormatException ahead of the complaint about an unsupported Type. Calling it per branch keeps the present order of failures, at the cost of one repeated line.

The reading loop gets a local for the current attribute and a switch on the lower-cased field name. The long indexed expression is repeated in every test and assignment today, and two more fields would make it harder still to read. The matching rule does not change: names are lower-cased and compared with the same strings, later occurrences overwrite earlier ones, and both dates still pass through FromEpoch and the dd-MMM-yyyy format.

Take a realisation run whose only field is documentid with the value -1499333432. Under the present lines no if matches, replacecondition stays empty, and the statement looks at every document with a non-zero gross total in class -1799999904. Under the new lines the clause becomes " and TH.DOCUMENTID IN(-1499333432)" followed by a line break, so only that document's detail rows can be rewritten. Negative ids are fine, since Convert.ToInt64 reads the sign.

Now take ouid "12, 15" together with documentid "101,102". Today the result is " and TH.OUID IN(12,15)" and the document list is lost. With the change the text is that same organisation-unit clause, then " and TH.DOCUMENTID IN(101,102)", each ending in a line break. A document must satisfy both, so document 101 in unit 20 is left alone. When only ouid and the dates are given, the clause comes out character for character as it does now, because the unit still comes first and the dates last.

An empty value means no restriction, exactly as it does for ouid. A value of -1 is not treated as a wildcard; it is looked up literally and probably matches nothing. I prefer that for an update, because a mistaken value then touches too little instead of everything. An empty entry such as "101,,102" or a non-numeric one throws while the clause is being built, before the branch runs its first statement, and ends in the rollback that the method summary already describes.

The stock ledger step deserves a note. Its comment says it has no transaction-class condition and relies solely on the clause on TH. A cost run for a document outside the cost classes would therefore still copy that document's stored posted cost into its ledger rows. That is how unit and date filters already behave, and I leave it so, but biztransactiontypeid now gives callers a way to narrow that step, and I say so in the comment.

There is one compatibility point to accept. A caller that already sends documentid or biztransactiontypeid gets a narrower run from now on, or an exception if the value is not a list of integers. That is the behaviour being asked for, but it still has to be checked whether any screen sends those names with some other meaning. The returned text and the method signature stay as they are.

Tests should pin the text handed to the session. For each type I would check documentid alone, biztransactiontypeid alone, all filters together in their fixed order, and mixed-case field names. For the cost run the same clause should appear in all three statements. A run with only ouid and dates should produce the clause it produces now, a run with no filters should leave the placeholder blank, and a malformed document list should roll back with no statement executed.

@@ -1,12 +1,13 @@
 /*
  * Recomputes stored realisation and cost figures on transaction detail rows, head totals and stock
  * ledger entries by running fixed UPDATE statements through a lazy-loading session.
- * UpdateRelisationValueAndCost reads optional organisation-unit and date-range filters from the
- * criteria and turns them into extra AND clauses. It substitutes those clauses for the
+ * UpdateRelisationValueAndCost reads optional organisation-unit, document, transaction-type and
+ * date-range filters from the criteria. BuildRealisationHeadCondition turns them into extra AND
+ * clauses on the head table, so a run can be limited to chosen documents. Those clauses replace the
  * :replacecondition placeholder in each statement. Type 0 runs one realisation update; type 1 runs
  * a detail cost update, then a head gross-value update, then a stock ledger update, in that order.
  * The session is committed after the chosen statements run, or rolled back on any exception.
- * ToSafeIdList reparses the organisation-unit ids as integers before they are placed in the SQL.
+ * ToSafeIdList reparses the ids of every id filter as integers before they are placed in the SQL.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// <summary>
         /// Returns "Posting Done" only after commit. An unsupported Type, a half-filled date range
         /// or an unparseable filter value ends in rollback and a rethrown exception.
+        /// The criteria fields ouid, documentid and biztransactiontypeid each take one id or a
+        /// comma-separated list, and periodfromdate with periodtodate gives a date range. All
+        /// filters that are given apply together; an absent field, or an empty id field, does not
+        /// restrict the run.
         /// </summary>
         public string UpdateRelisationValueAndCost(int Type, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -43,7 +48,11 @@
             {
                 Session = new GM.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                
+                // Id filters hold the text as it was sent, either one id or a comma-separated
+                // list. An empty string means that the filter was not given.
                 string OUId = "";
+                string DocumentId = "";
+                string BizTransactionTypeId = "";
                 string Period_fromDate = "";
                 string Period_ToDate = "";
                 // With no criteria no filter clause is built, so the updates cover every document
@@ -61,21 +70,28 @@
                     {
                         for (int j = 0; j < CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList.Count; j++)
                         {
-                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == ("ouid").ToLower())
+                            var CriteriaAttribute = CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j];
+                            switch (CriteriaAttribute.FieldName.ToLower())
                             {
-                                OUId = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
-                            }
-                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == ("periodfromdate"))
-                            {
-                                // Date fields hold epoch numbers. FromEpoch converts each one to a
-                                // DateTime, which is formatted dd-MMM-yyyy for use as a quoted SQL
-                                // literal. A value that Convert.ToInt64 cannot parse throws, which
-                                // leads to rollback.
-                                Period_fromDate = CommonFunction.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("dd-MMM-yyyy");
-                            }
-                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == ("periodtodate"))
-                            {
-                                Period_ToDate = CommonFunction.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("dd-MMM-yyyy");
+                                case "ouid":
+                                    OUId = Convert.ToString(CriteriaAttribute.FieldValue);
+                                    break;
+                                case "documentid":
+                                    DocumentId = Convert.ToString(CriteriaAttribute.FieldValue);
+                                    break;
+                                case "biztransactiontypeid":
+                                    BizTransactionTypeId = Convert.ToString(CriteriaAttribute.FieldValue);
+                                    break;
+                                case "periodfromdate":
+                                    // Date fields hold epoch numbers. FromEpoch converts each one
+                                    // to a DateTime, which is formatted dd-MMM-yyyy for use as a
+                                    // quoted SQL literal. A value that Convert.ToInt64 cannot
+                                    // parse throws, which leads to rollback.
+                                    Period_fromDate = CommonFunction.FromEpoch(Convert.ToInt64(CriteriaAttribute.FieldValue)).ToString("dd-MMM-yyyy");
+                                    break;
+                                case "periodtodate":
+                                    Period_ToDate = CommonFunction.FromEpoch(Convert.ToInt64(CriteriaAttribute.FieldValue)).ToString("dd-MMM-yyyy");
+                                    break;
                             }
                         }
                     }
@@ -91,6 +107,7 @@
                     throw new MethodNotAllowedException("ToDate also to be selected..");
                 }
 
+                // Each branch fills this from the filter values before it runs a statement.
                 // Stays empty when no filter was given, which leaves the placeholder line blank in
                 // the SQL.
                 string replacecondition = "";
@@ -111,19 +128,8 @@
                     postmsg = "UPDATE TMMDETAIL\r\n            SET    ITEMREALISATIONVALUE =ITEMBASIC + ITEMREALISATION + HEADSHAREREALISATION \r\n        FROM   (\r\n               -- DETAIL\r\n               SELECT H.HEADCOST,\r\n                      TH.TOTALITEMGROSSVALUE,\r\n                      A.ITEMGROSSVALUE,\r\n                      MAX(A.ISFREE)                                                           ISFREE,\r\n                      A.DOCUMENTID,\r\n                      TH.DOCUMENTDATE,\r\n                      A.DOCUMENTDETAILID,\r\n                      A.ITEMREALISATIONVALUE,\r\n                      MAX(A.GOODQUANTITY)                                                     QTY,\r\n                      MAX(A.GOODQUANTITY * A.RATE)                                            ITEMBASIC,\r\n                      ITEMPOSTEDCOST,\r\n                      ITEMCOSTVALUE,\r\n                      ITEMNETCOST,\r\n                      SUM(CASE D.INCLUDEINCOST\r\n                            WHEN 0 THEN ISNULL(C.AMOUNTPLUS, 0) - ISNULL(C.AMOUNTMINUS, 0)\r\n                            ELSE 0\r\n                          END)                                                                ITEMCOST,\r\n                      SUM(CASE D.INCLUDEINREALISATION\r\n                            WHEN 0 THEN ISNULL(C.AMOUNTPLUS, 0) - ISNULL(C.AMOUNTMINUS, 0)\r\n                            ELSE 0\r\n                          END)                                                                ITEMREALISATION,\r\n                      ROUND(H.HEADCOST / TH.TOTALITEMGROSSVALUE * A.ITEMGROSSVALUE, 4)        HEADSHARECOST,\r\n                      ROUND(ISNULL(H.HEADREALISATION, 0) / TH.TOTALITEMGROSSVALUE * A.ITEMGROSSVALUE, 4) HEADSHAREREALISATION\r\n                FROM   TMMDETAIL A\r\n                       LEFT OUTER JOIN TMMCHARGES C\r\n                         ON ( A.DOCUMENTDETAILID = C.DOCUMENTDETAILID )\r\n                       LEFT OUTER JOIN MCHARGEDETAIL D\r\n                         ON( C.CHARGEDETAILID = D.CHARGEDETAILID )\r\n                       LEFT OUTER JOIN MCHARGEELEMENT E\r\n                         ON ( D.CHARGEELEMENTID = E.CHARGEELEMENTID )\r\n                       LEFT OUTER JOIN (SELECT A.DOCUMENTID                      DOCUMENTID,\r\n                                               SUM(C.AMOUNTPLUS - C.AMOUNTMINUS) CHARGE,\r\n                                               SUM(CASE D.INCLUDEINCOST\r\n                                                     WHEN 0 THEN C.AMOUNTPLUS - C.AMOUNTMINUS\r\n                                                     ELSE 0\r\n                                                   END)                          HEADCOST,\r\n                                               SUM(CASE D.INCLUDEINREALISATION\r\n                                                     WHEN 0 THEN C.AMOUNTPLUS - C.AMOUNTMINUS\r\n                                                     ELSE 0\r\n                                                   END)                          HEADREALISATION\r\n                                        FROM   TMMHEAD A,\r\n                                               TMMCHARGES C,\r\n                                               MCHARGEDETAIL D\r\n                                        WHERE  A.DOCUMENTID = C.DOCUMENTID\r\n                                               AND C.DOCUMENTDETAILID = -1\r\n                                               AND C.CHARGEDETAILID = D.CHARGEDETAILID\r\n                                               AND ( C.AMOUNTPLUS <> 0\r\n                                                      OR C.AMOUNTMINUS <> 0 )\r\n                                        --   AND A.DOCUMENTID=-1499333432\r\n                                        GROUP  BY A.DOCUMENTID) H\r\n                         ON ( A.DOCUMENTID = H.DOCUMENTID )\r\n                       LEFT OUTER JOIN TMMHEAD TH\r\n                         ON ( A.DOCUMENTID = TH.DOCUMENTID )\r\n                       LEFT OUTER JOIN MBIZTRANSACTIONTYPE T\r\n                         ON ( TH.BIZTRANSACTIONTYPEID = T.BIZTRANSACTIONTYPEID )\r\n                       LEFT OUTER JOIN MBIZTRANSACTIONCLASS CL\r\n                         ON ( T.BIZTRANSACTIONCLASSID = CL.BIZTRANSACTIONCLASSID )\r\n                WHERE  TH.TOTALITEMGROSSVALUE <> 0\r\n                       AND T.BIZTRANSACTIONCLASSID IN ( -1799999904 ) --SALESINV\r\n                       :replacecondition\r\n                GROUP  BY A.DOCUMENTID,\r\n                          A.DOCUMENTDETAILID,\r\n                          H.HEADCOST,\r\n                          H.HEADREALISATION,\r\n                          TH.TOTALITEMGROSSVALUE,\r\n                          A.ITEMGROSSVALUE,\r\n                          A.ITEMREALISATIONVALUE,\r\n                          A.ITEMPOSTEDCOST,\r\n                          ITEMCOSTVALUE,\r\n                          TH.DOCUMENTDATE,\r\n                          ITEMNETCOST,\r\n                          H.HEADCOST,\r\n                          TH.TOTALITEMGROSSVALUE,\r\n                          A.ITEMGROSSVALUE) A\r\n        WHERE  ABS(A.ITEMREALISATIONVALUE - ( ITEMBASIC + ITEMREALISATION + HEADSHAREREALISATION )) >= 1\r\n               AND A.DOCUMENTDETAILID = TMMDETAIL.DOCUMENTDETAILID \r\n";
 
 
-                    if (OUId != "")
-                    {
-                        // ToSafeIdList turns "12, 15" into "12,15", which gives " and TH.OUID
-                        // IN(12,15)". A non-numeric entry throws before any statement is executed.
-                        replacecondition = " and TH.OUID IN(" + ToSafeIdList(OUId) + ")\r\n";
-                    }
-                    if (Period_fromDate != "" && Period_ToDate != "")
-                    {
-                        // Appended after the organisation-unit clause so that both filters apply
-                        // together. The dates are compared against TH.DOCUMENTDATE and are
-                        // inclusive at both ends.
-                        replacecondition = replacecondition + " and TH.DOCUMENTDATE>='" + Period_fromDate + "' and TH.DOCUMENTDATE<='" + Period_ToDate + "'";
-                    }
+                    // A non-numeric id throws here, before any statement is executed.
+                    replacecondition = BuildRealisationHeadCondition(OUId, DocumentId, BizTransactionTypeId, Period_fromDate, Period_ToDate);
                     // Replaces the :replacecondition placeholder with the built clause. Every
                     // statement here aliases the head table as TH, which lets the same clause fit
                     // each of them.
@@ -137,15 +143,9 @@
                 {
                     #region Type=1
                     // The clause is built once and reused by all three statements, so each step
-                    // filters on the same organisation units and dates.
-                    if (OUId != "")
-                    {
-                        replacecondition = " and TH.OUID IN(" + ToSafeIdList(OUId) + ")\r\n";
-                    }
-                    if (Period_fromDate != "" && Period_ToDate != "")
-                    {
-                        replacecondition = replacecondition + " and TH.DOCUMENTDATE>='" + Period_fromDate + "' and TH.DOCUMENTDATE<='" + Period_ToDate + "'";
-                    }
+                    // filters on the same organisation units, documents, transaction types and
+                    // dates.
+                    replacecondition = BuildRealisationHeadCondition(OUId, DocumentId, BizTransactionTypeId, Period_fromDate, Period_ToDate);
 
                     // Sets ITEMCOSTVALUE to ITEMBASIC + ITEMCOST + HEADSHARECOST, and sets
                     // ITEMPOSTEDCOST and ITEMNETCOST to that sum divided by QTY. This applies to
@@ -171,7 +171,9 @@
                     // object and object-detail id pairs with their fixed type ids. POSTEDVALUE is
                     // set to TRANSACTIONACTUALQUANTITY times that cost, so 10 at 8 gives 80. This
                     // step follows the first so that it reads the recomputed costs. It has no
-                    // transaction-class condition, so the only filter is the clause on TH.
+                    // transaction-class condition, so the only filter is the clause on TH. A
+                    // biztransactiontypeid filter is the way to keep ledger rows of other
+                    // transaction types out of this step.
                     postmsg = CommonFunction.ChangedByNamedParam(postmsg, new[] { "replacecondition" }, new[] { replacecondition });
                     Session.ExceuteQuery(postmsg, LoginDTO, null);
                     #endregion
@@ -217,6 +219,39 @@
             return string.Join(",", IdList.Split(',').Select(Id => Convert.ToInt64(Id.Trim()).ToString()));
         }
 
+        /// <summary>
+        /// Builds the AND clause for one id filter. Column "TH.OUID" with "12, 15" gives
+        /// " and TH.OUID IN(12,15)" and a line break. An empty list gives an empty string, so a
+        /// filter that was not given does not restrict the run. An id of -1 is no wildcard; it is
+        /// compared like any other id.
+        /// </summary>
+        private static string BuildRealisationIdCondition(string ColumnName, string IdList)
+        {
+            if (IdList == "")
+            {
+                return "";
+            }
+            return " and " + ColumnName + " IN(" + ToSafeIdList(IdList) + ")\r\n";
+        }
+
+        /// <summary>
+        /// Builds the text that replaces the :replacecondition placeholder. Every clause names the
+        /// head table by its alias TH, which all the statements share. The clauses are joined with
+        /// AND, so a document has to satisfy each filter that was given. The dates are compared
+        /// against TH.DOCUMENTDATE and are inclusive at both ends.
+        /// </summary>
+        private static string BuildRealisationHeadCondition(string OUId, string DocumentId, string BizTransactionTypeId, string Period_fromDate, string Period_ToDate)
+        {
+            string Condition = BuildRealisationIdCondition("TH.OUID", OUId);
+            Condition = Condition + BuildRealisationIdCondition("TH.DOCUMENTID", DocumentId);
+            Condition = Condition + BuildRealisationIdCondition("TH.BIZTRANSACTIONTYPEID", BizTransactionTypeId);
+            if (Period_fromDate != "" && Period_ToDate != "")
+            {
+                Condition = Condition + " and TH.DOCUMENTDATE>='" + Period_fromDate + "' and TH.DOCUMENTDATE<='" + Period_ToDate + "'";
+            }
+            return Condition;
+        }
+
 
     }
 }
